The jump's easing is frame-rate dependent. The lerp factor that shapes the speed grows by a fixed amount every update, so the rise and fall take a fixed number of frames rather than a fixed time. On a slower device an Up jump covers more height before its speed runs out. It also leaves a different remainder that gets snapped in one step. The same jump therefore looks and feels different depending on frame rate.

Designers need an opt-in way to make the easing advance with game time. Existing FSMs must keep behaving exactly as they do now.

Today OnUpdate computes `speedDelta` with `Mathf.Lerp` using `curJumpSpeed` as the factor. It then grows that factor by `speedUpValue.Value` for Up or `speedDownValue.Value` for Down, once per call. The step actually applied is `Time.deltaTime * speedDelta`. The distance per frame therefore depends on time, but the shape of the curve is counted in frames. With the default 0.1, the Up factor reaches 1 after exactly ten updates however long those updates take. The Down factor reaches full speed after ten updates as well.

That mix is the cause of the problem. Take an Up jump with `jumpSpeed` 3 and `jumpHigh` 1, a setup the tests already use for a crate. The ten easing frames cover 3 × dt × (1 + 0.9 + … + 0.1) = 3 × dt × 5.5. At 60 fps, with dt = 1/60, that is 0.275 units. On the next frame `speedDelta` is 0, the `speedDelta <= 0` branch fires, and the remaining 0.725 is applied in a single step. At 30 fps the same settings cover 0.55 before the stall and snap 0.45. Both the eased part and the snap differ by a factor of two, depending only on frame rate.

What I want is an opt-in switch. When it is on, the growth amounts are read as "per second" and multiplied by `Time.deltaTime` before they are added to the factor. The easing then lasts a fixed amount of game time. The switch defaults to false, so every existing FSM keeps its per-frame behaviour unchanged. The tests build these actions in code with object initialisers that never mention such a switch, so the default matters. I give the new `FsmBool` a field initialiser of `false`, in the same way `speedUpValue = 0.1f` is initialised. That way it is never null when constructed from code and no extra null check is needed.

I prefer a separate boolean to simply redefining `speedUpValue` and `speedDownValue` as per-second values. Redefining them would silently change every existing jump: a per-second 0.1 would make the Up ease last ten seconds. It would also break saved FSMs that rely on the current numbers. An explicit switch keeps the stored values meaningful and lets a designer migrate one jump at a time.

I also consider scaling the whole factor by the ratio of the current frame time to a nominal frame time. The code suggests this because it already multiplies by `Time.deltaTime`. But it would invent a reference frame rate that appears nowhere in the action. Treating the increments as rates per second is simpler to explain in a tooltip and needs no hidden constant.

The increment itself belongs in one small private helper. It takes the per-step value and returns it unchanged, or multiplied by `Time.deltaTime` when the switch is on. Both the Up and the Down branch call it. This keeps the two branches symmetric and puts the frame-versus-time decision in one place. If the rule later needs to treat the two directions differently, the helper is the only spot to change.

Here is the crate example with the switch on and `speedUpValue` set to 6 per second, so the ease lasts about a sixth of a second. At 60 fps the factor steps by 0.1 per frame and the eased rise is the same 0.275 as before. At 30 fps it steps by 0.2, so the five easing frames give 3 × (1/30) × (1 + 0.8 + 0.6 + 0.4 + 0.2) = 0.3. The two rates now agree to within a few hundredths, instead of differing by a factor of two. They converge further as frames get shorter, because the discrete sum approaches the same time integral.

The rest of OnUpdate needs no change. The final-step clamp still cuts the last movement to `jumpHigh.Value - curHigh`. The `speedDelta <= 0` stall rule for Up still ends the jump once the factor reaches 1, because `Mathf.Lerp` clamps. The sign flip for Down and the PolyNav2D drift are untouched. OnEnter still resets `curJumpSpeed` to 0, which is correct for both modes.

Several edge cases follow from the new rule. A frame with `Time.deltaTime` of 0, such as a paused game, now leaves the factor where it is. The jump then neither advances nor eases, which is what a time-based ease should do. In per-frame mode a paused frame still consumes one easing step while moving nothing. That is today's behaviour and it stays.

The Down direction keeps its quirk that the very first frame moves nothing, because the factor starts at 0 in both modes. The existing comment already states this and remains true.

One more consequence concerns the stall itself. In time mode, a designer who leaves `speedUpValue` at its 0.1 default would wait ten seconds for the Up speed to reach zero. The jump would probably hit `jumpHigh` long before that. The tooltip therefore has to say plainly that the values become per-second rates, so larger numbers are expected.

Several comments have to follow the change so they stay true. The header currently says the factor "grows on each update". The doc comment on `curJumpSpeed` says the same, and the Up comment says the speed is zero "after 10 frames". Each of these now mentions the time-based alternative. I also add tooltips to `speedUpValue` and `speedDownValue` explaining the two units, in the file's existing tooltip style.

A test should pin down two things. The first is that with the switch left at its default, an Up jump with `jumpSpeed` 3 and `jumpHigh` 1 produces exactly the same per-frame steps as now, given a fixed delta time. The second is that with the switch on, two runs at different fixed delta times reach a zero Up speed after the same total elapsed time, within one frame. The second run should also cover approximately the same eased height before the final snap.

@@ -1,6 +1,7 @@
 /*
  * Moves an object up or down by a fixed height over several frames, easing the per-frame speed
- * with a lerp factor that grows on each update. Meanwhile it can drift the FSM owner sideways
+ * with a lerp factor that grows on each update, or per second of game time when easeByTime is
+ * set. Meanwhile it can drift the FSM owner sideways
  * within a PolyNav2D area. OnEnter resets the height and the lerp factor. OnUpdate advances both,
  * clamps the last step to the remaining height, and finishes with finishEvent once jumpHigh is
  * reached.
@@ -25,19 +26,28 @@
     float curHigh;
     GameObject go;
 
+    [HutongGames.PlayMaker.Tooltip("上升缓动系数的增量：默认每帧增加；勾选 easeByTime 后为每秒增加")]
     public FsmFloat speedUpValue = 0.1f;
 
     public FsmBool isNav;
     /// <summary>
     /// curJumpSpeed is a lerp factor, not a speed; it grows by speedUpValue or speedDownValue on
-    /// each update.
+    /// each update, or by those values times Time.deltaTime when easeByTime is set.
     /// </summary>
     float curJumpSpeed;
 
     [HutongGames.PlayMaker.Tooltip("播放完成后的事件")]
     public FsmEvent finishEvent;
 
+    [HutongGames.PlayMaker.Tooltip("下落缓动系数的增量：默认每帧增加；勾选 easeByTime 后为每秒增加")]
     public FsmFloat speedDownValue = 0.1f;
+
+    /// <summary>
+    /// When true, speedUpValue and speedDownValue are rates per second, so the easing lasts the
+    /// same game time at any frame rate. When false (the default) they are added once per update.
+    /// </summary>
+    [HutongGames.PlayMaker.Tooltip("勾选后缓动按时间计算，与帧率无关（speedUpValue/speedDownValue 为每秒增量）")]
+    public FsmBool easeByTime = false;
     
     public override void OnEnter()
     {
@@ -71,17 +81,19 @@
         if(jumpType == JumpType.Up)
         {
             // Up eases from full speed to 0 as curJumpSpeed runs 0 to 1; Lerp clamps, so with
-            // speedUpValue 0.1 the speed is zero after 10 frames, and a jump short of jumpHigh
-            // then takes the rest of the height in that step.
+            // speedUpValue 0.1 the speed is zero after 10 frames (or after 10 seconds when
+            // easeByTime is set), and a jump short of jumpHigh then takes the rest of the height
+            // in that step.
             speedDelta = Mathf.Lerp(jumpSpeed.Value,0,curJumpSpeed);
-            curJumpSpeed += speedUpValue.Value;
+            curJumpSpeed += EaseStep(speedUpValue.Value);
         }
         else
         {
             // Down eases the other way, from 0 up to jumpSpeed, and stays at full speed once the
-            // factor reaches 1. Because of this, the first Down frame moves nothing.
+            // factor reaches 1. Because of this, the first Down frame moves nothing, in either
+            // easing mode.
             speedDelta = Mathf.Lerp(0,jumpSpeed.Value,curJumpSpeed);
-            curJumpSpeed += speedDownValue.Value;
+            curJumpSpeed += EaseStep(speedDownValue.Value);
         }
 
         // With jumpSpeed 5 and a 0.02 s frame, the first Up step is 0.1 units.
@@ -138,5 +150,18 @@
         }
 
     }
+
+    /// <summary>
+    /// How much the lerp factor grows this update: the value as given once per frame, or the
+    /// value scaled by Time.deltaTime when easeByTime is set, so a paused frame adds nothing.
+    /// </summary>
+    float EaseStep(float stepValue)
+    {
+        if (easeByTime.Value)
+        {
+            return stepValue * Time.deltaTime;
+        }
+        return stepValue;
+    }
 }
 
